Barcode scans on Seuic devices are not reliably tied to the scanner object that asked for them. Configuring a scanner again delivers every scan twice, a newly configured scanner takes over scans meant for an earlier one, and a scan still on its way when the scanner is turned off is delivered anyway. In a terminal session that means doubled or misplaced input.

Each scanner should get every scan at most once, only for itself, and only while it is turned on; scans arriving while it is off are dropped. Releasing the scanner must still leave the device scanner on for other apps.

The receiver finds its scanner through a static field, `_scanner`, which the `ScanReceiver` constructor overwrites each time. So a receiver has no scanner of its own: every live receiver passes its scans to whichever `SeuicScanner` built a receiver last. The builder elsewhere in the program makes a fresh `SeuicScanner` per call, so more than one instance in a process is quite possible.

The second fault is in `ConfigureScanner`. With settings present it always creates a receiver, stores it in `_scanReceiver` and registers it. Nothing looks at whether one is already there. A second configuration without an uninitialize in between overwrites the only reference to the first receiver, which stays registered with Android. `UninitializeScanner` can then unregister only the newest one, and the older one lives on.

The two faults feed each other. Take one scanner configured twice and a broadcast with codetype "CODE128" and scannerdata "12345678". Two receivers are registered, both run, and both go through the static field to the same object. `OnScanned("CODE128", "12345678")` is called twice for one pull of the trigger. After uninitialize the first receiver is still registered and the static field still points at the scanner, so the next broadcast produces another call on a scanner that has been let go.

The third fault is timing. `DisableScanner` only sends a broadcast with `enabled` set to false. That is asynchronous, so the device can finish a read before it acts on the request, and the scan broadcast then arrives after the scanner has been turned off. Nothing in `OnReceive` knows about that state, so the value goes straight to `OnScanned`. The base class may do some filtering of its own, but I would have to check that, and this class should not depend on it.

The binding is the easiest to put right: `_scanner` becomes a readonly instance field. A receiver then answers only to the scanner it was built for, and the static reference that keeps the last scanner reachable for the life of the process goes away too. With two configured scanners, each one's receiver hands the scan to its own scanner, where today the later one gets it twice and the earlier one not at all.

The constructor taking a Java handle needs thought, because with an instance field it leaves `_scanner` null. The runtime uses that constructor when it has to build a managed object for a Java receiver whose managed side is gone, for instance after `Dispose`. With the static field such a rebuilt receiver would happily deliver to the last scanner. With a null instance field the `?.` in `OnReceive` makes it do nothing, which is right for a receiver that has been given up. While a receiver is in use, `_scanReceiver` holds it, so its managed side stays in place.

For repeated configuration I weigh two options: unregister the old receiver and register a new one, or keep the one already registered. The filter has a single fixed action and a fixed priority, and the receiver holds nothing but the scanner, so none of it depends on the settings. Replacing it would give an identical object and a short gap with nobody listening. I keep the existing one, and `StartReceiving` returns early when `_scanReceiver` is set. Settings are still applied on every configuration, since that call stays in `ConfigureScanner`.

Returning early puts more weight on what a non-null `_scanReceiver` means. Today the field is assigned before `RegisterReceiver` runs. If registration threw, the field would claim a receiver that Android does not know, and a later configuration would skip registering for good. So I build the receiver in a local and store it only after `RegisterReceiver` returns.

For the timing fault I add a flag, `_deliverScans`, which `EnableScanner` sets and `DisableScanner` clears before the device is told anything. `HandleScan` checks it before calling `OnScanned`. Unregistering the receiver on every disable and registering it again on every enable would also work, but it turns a frequent switch into repeated registration work, and the flag states the intent more plainly. Broadcasts registered this way run on the main thread, and the base class may switch the scanner from another, so the field is volatile. A scan that has already passed the check when the flag changes still goes through; closing that last sliver would need a lock held across `OnScanned`, which I do not want.

`StartReceiving` also clears the flag first. On a repeated configuration the scanner may be on, and the settings are about to change; a scan that lands between the start of configuration and the `DisableScanner` call at its end should not be delivered. On a first configuration the flag is false already, so the device being on before we turn it off no longer lets an early scan in. The existing comment there already says the scanner starts off until the base class calls `EnableScanner`, and delivery now agrees with it.

Uninitialize is the place where switching the device and wanting scans come apart. It ends by calling `EnableScanner` so that other apps find the scanner on. With the flag, that call would mark a released scanner as wanting scans again. I therefore move the broadcast itself into `SendScannerEnabled`, and uninitialize calls that directly after `StopReceiving`. The device gets the same action, `com.android.scanner.ENABLED`, with the same `enabled` extra set to true, and the flag stays false. `StopReceiving` keeps the null check, so a second uninitialize or one without a prior configure still skips the unregister.

The case of no matching settings stays as it is: `ConfigureScanner` does nothing when `pendingScannerSettings` is null. If the scanner was configured before, that means its receiver stays. The comment above the check reads as though scans can never arrive in that case, which holds only for a first configuration, so I reword it to say that nothing is changed. The call to `ToggleScanner(false)` after a scan stays too, right after `OnScanned` as now. A dropped scan skips both, which makes no difference since that method is empty here.

Run through the new code, the earlier example comes out right. After two configurations and an `EnableScanner`, one receiver is registered, and "CODE128" with "12345678" gives one `OnScanned` call. If `DisableScanner` runs before that broadcast arrives, `_deliverScans` is false and there is no call. After uninitialize the receiver is unregistered, the field is null, and the device has been told `enabled` true.

A test should pin down those outcomes with a fake context that records registrations and sent intents: configure twice and expect one registration and one delivery; configure two scanners and expect each to get its own scan once; disable, send a scan and expect none; uninitialize and expect one unregister followed by an `enabled` true broadcast. It is also worth checking that a scanner configured again after uninitialize registers afresh. One thing still to confirm is that `AndroidContext` stays the same object between configuring and uninitializing, since the unregister must go to the context that registered; it is probably the application context.

@@ -23,6 +23,12 @@
 		private BroadcastReceiver _scanReceiver;
 
 		/// <summary>
+		/// Whether received scans are passed on. Broadcasts arrive on the main thread, while the
+		/// scanner may be switched from another one, hence volatile.
+		/// </summary>
+		private volatile bool _deliverScans;
+
+		/// <summary>
 		/// Seuic scanner handler.
 		/// </summary>
 		private SeuicScannerHandler _handler;
@@ -42,18 +48,14 @@
 		/// <param name="pendingScannerSettings">Pending scanner settings.</param>
 		protected override void ConfigureScanner(ScannerSetting pendingScannerSettings)
 		{
-			// With no matching settings, no receiver is registered and the scanner is never turned
-			// off, so scans are not delivered to this class.
+			// With no matching settings nothing is changed here: no receiver is registered and the
+			// scanner is not turned off.
 			if (pendingScannerSettings != null)
 			{
-				this._scanReceiver = new ScanReceiver(this);
-
-				// Set high priority for the receiver to handle specific action first
-				IntentFilter filter = new IntentFilter(ScanAction)
-				{
-					Priority = int.MaxValue,
-				};
-				this.AndroidContext.RegisterReceiver(this._scanReceiver, filter);
+				// A repeated configuration keeps the receiver it already has, so a scan is never
+				// delivered twice.
+				this.StartReceiving();
+
 				// The cast assumes PickScannerSettings chose the settings; any other
 				// ScannerSetting type throws InvalidCastException here.
 				this._handler.ApplySettings((SeuicScannerSettings)pendingScannerSettings);
@@ -69,10 +71,9 @@
 		/// </summary>
 		protected override void DisableScanner()
 		{
-			Intent intent = new Intent("com.android.scanner.ENABLED");
-			intent.PutExtra("enabled", false);
-
-			this.AndroidContext.SendBroadcast(intent);
+			// Delivery stops before the device is told, so a scan already on its way is dropped.
+			this._deliverScans = false;
+			this.SendScannerEnabled(false);
 		}
 
 		/// <summary>
@@ -80,10 +81,8 @@
 		/// </summary>
 		protected override void EnableScanner()
 		{
-			Intent intent = new Intent("com.android.scanner.ENABLED");
-			intent.PutExtra("enabled", true);
-
-			this.AndroidContext.SendBroadcast(intent);
+			this._deliverScans = true;
+			this.SendScannerEnabled(true);
 		}
 
 		/// <summary>
@@ -115,6 +114,65 @@
 			// device scanner on for other apps after this one lets go.
 			SeuicScannerHandler.RestoreScannerSettings(this.AndroidContext);
 
+			this.StopReceiving();
+
+			// Only the device is switched on here. EnableScanner would also mark this scanner as
+			// wanting scans again.
+			this.SendScannerEnabled(true);
+		}
+
+		/// <summary>
+		/// Initialize scanner.
+		/// </summary>
+		internal override void InitializeScanner()
+		{
+			this.ScannerInitialized(true);
+		}
+
+		/// <summary>
+		/// Get current application context.
+		/// </summary>
+		/// <returns>Application context.</returns>
+		internal Context GetContext()
+		{
+			return this.AndroidContext;
+		}
+
+		/// <summary>
+		/// Register the scan receiver, unless this scanner already has one.
+		/// </summary>
+		private void StartReceiving()
+		{
+			// Nothing is passed on until EnableScanner is called.
+			this._deliverScans = false;
+
+			// The receiver does not depend on the settings, so the registered one stays good when
+			// the scanner is configured again.
+			if (this._scanReceiver != null)
+			{
+				return;
+			}
+
+			BroadcastReceiver receiver = new ScanReceiver(this);
+
+			// Set high priority for the receiver to handle specific action first
+			IntentFilter filter = new IntentFilter(ScanAction)
+			{
+				Priority = int.MaxValue,
+			};
+			this.AndroidContext.RegisterReceiver(receiver, filter);
+
+			// Stored only once registered, so a failed registration is tried again next time.
+			this._scanReceiver = receiver;
+		}
+
+		/// <summary>
+		/// Stop passing on scans and remove the scan receiver.
+		/// </summary>
+		private void StopReceiving()
+		{
+			this._deliverScans = false;
+
 			// The null check makes a second uninitialize, or one without a prior configure, skip
 			// the unregister call, which would otherwise throw.
 			if (this._scanReceiver != null)
@@ -123,25 +181,38 @@
 				this._scanReceiver.Dispose();
 				this._scanReceiver = null;
 			}
-
-			this.EnableScanner();
-		}
-
-		/// <summary>
-		/// Initialize scanner.
-		/// </summary>
-		internal override void InitializeScanner()
-		{
-			this.ScannerInitialized(true);
-		}
-
-		/// <summary>
-		/// Get current application context.
-		/// </summary>
-		/// <returns>Application context.</returns>
-		internal Context GetContext()
-		{
-			return this.AndroidContext;
+		}
+
+		/// <summary>
+		/// Tell the device to turn its scanner on or off.
+		/// </summary>
+		/// <param name="enabled">Whether the device scanner should be on.</param>
+		private void SendScannerEnabled(bool enabled)
+		{
+			Intent intent = new Intent("com.android.scanner.ENABLED");
+			intent.PutExtra("enabled", enabled);
+
+			this.AndroidContext.SendBroadcast(intent);
+		}
+
+		/// <summary>
+		/// Pass on a scan received for this scanner, if it is turned on.
+		/// </summary>
+		/// <param name="type">Symbology reported by the device.</param>
+		/// <param name="barcode">Scanned data.</param>
+		private void HandleScan(string type, string barcode)
+		{
+			// The device is switched off by broadcast, so a scan can still arrive afterwards.
+			if (!this._deliverScans)
+			{
+				return;
+			}
+
+			this.OnScanned(type, barcode);
+
+			// ToggleScanner is empty here, so after each scan this call changes nothing on the
+			// device.
+			this.ToggleScanner(false);
 		}
 
 		/// <summary>
@@ -152,7 +223,7 @@
 			/// <summary>
 			/// Seuic scanner.
 			/// </summary>
-			private static SeuicScanner _scanner;
+			private readonly SeuicScanner _scanner;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ScanReceiver"/> class.
@@ -162,6 +233,7 @@
 			public ScanReceiver(IntPtr ptr, Android.Runtime.JniHandleOwnership owner)
 				: base(ptr, owner)
 			{
+				// A receiver rebuilt from its Java handle has no scanner and ignores scans.
 			}
 
 			/// <summary>
@@ -170,7 +242,7 @@
 			/// <param name="scanner">Seuic scanner.</param>
 			public ScanReceiver(SeuicScanner scanner)
 			{
-				_scanner = scanner;
+				this._scanner = scanner;
 			}
 
 			/// <summary>
@@ -187,12 +259,8 @@
 					string barcode = intent.GetStringExtra("scannerdata");
 					string type = intent.GetStringExtra("codetype");
 
-					// The static field holds whichever SeuicScanner constructed a receiver last; a
-					// second scanner instance redirects scans from every live receiver to itself.
-					_scanner?.OnScanned(type, barcode);
-					// ToggleScanner is empty here, so after each scan this call changes nothing on
-					// the device.
-					_scanner?.ToggleScanner(false);
+					// Each receiver answers only to the scanner that created it.
+					this._scanner?.HandleScan(type, barcode);
 				}
 			}
 		}
